Make the last-version lookup of the feedback related-entity value provider configurable. Today it happens only when the related entity's attribute is null. A value that the attribute type itself regards as empty is returned as it is, though IsEmpty then reports it as empty, and nobody can switch the lookup off to show strictly what the related entity holds. Add an optional provider setting, LastVersionFallback, accepting WhenNull, WhenEmpty or Never in any letter case. When it is missing or unrecognised, existing configurations must behave exactly as now. If the last version offers no value, the related entity's own value should be returned.

The provider reads one configured attribute from the entity behind a feedback item, and GetValue ends in a null-coalescing return. If the related entity gives a non-null value, that value is the answer. If it gives null, the code asks the release behaviour for the last version of the same entity, with Role.Editor and the storage's current user, and reads the attribute there. The condition for that second lookup is fixed in the expression itself, and the constructor reads nothing but AttributeType, so a configuration has no say in it.

That fixed condition sits awkwardly beside IsEmpty, which hands the result of GetValue to attributeType.IsEmpty. The type therefore has its own idea of emptiness, and it may well be wider than null. Take a text attribute whose type regards "" as empty, with "" on the related entity and "Approved" on its last version. Under the present lines GetValue returns "", since "" is not null, and IsEmpty then answers true. The provider calls the attribute empty without ever trying the source it keeps for missing values.

The opposite wish is just as reasonable. Someone who shows a feedback item next to the exact version it was given on may want to see that the attribute had no value there. With null on the related entity and "Approved" on the last version, the present code returns "Approved", and nothing in the result says that it came from another version. Both needs concern the same decision, namely when to consult the last version, so I want one setting with three values and not two independent booleans, which would allow a contradictory combination such as never looking and also looking on empty.

The values are WhenNull, WhenEmpty and Never, held in a private nested enum because no other type needs them. WhenNull is the initial value of the field, so a configuration that does not mention LastVersionFallback keeps today's condition. I could simply widen the condition to the type's emptiness rule for everyone, but that would alter results for existing configurations: the "" in the first example would silently become "Approved". An opt-in setting is the compatible way.

Parsing goes in the constructor next to AttributeType, inside the same check that settings is not null. Enum.TryParse with case ignored accepts "whenempty" as well as "WhenEmpty", and returns false for null or blank text. It also accepts numeric text, so "7" would parse into a value that the enum does not have; the Enum.IsDefined check rejects that. Anything rejected leaves the default in place. Throwing on a typo would be stricter, but the constructor already takes a blank AttributeType without complaint, and a tolerant default fits that better. The price is that a misspelt value goes unnoticed, which the comment beside the parsing makes plain.

In GetValue the decision becomes a boolean worked out before the version lookup. Never makes it false whatever the value. Otherwise a null value makes it true, and in WhenEmpty mode a non-null value that attributeType.IsEmpty accepts does so too. I test null first and separately, so WhenEmpty always covers at least what WhenNull covers and does not depend on how a particular type judges null. When the boolean is false, the related entity's own value goes back at once and no last version is requested.

WhenEmpty brings one case that the present code cannot have: the own value is not null, yet the last version is missing or holds null. Returning the null from there would swap "" for null, which is a change of value with no gain. So the lookup result is coalesced with the own value. With "" on the related entity and no last version, WhenEmpty returns "". In WhenNull mode the own value is null whenever the lookup runs, so coalescing with it adds nothing and the outcome is the same null as today.

Running the two examples through the new lines: "" with "Approved" behind it gives "" under WhenNull and Never, and "Approved" under WhenEmpty. Null with "Approved" behind it gives "Approved" under WhenNull and WhenEmpty, and null under Never. If the last version's value is itself empty but not null, WhenEmpty returns that value; the provider makes one step back and does not search through older versions.

IsEmpty needs no new logic, because it judges whatever GetValue returns and so follows the setting by itself. In the first example it turns from true to false under WhenEmpty, assuming the type does not regard "Approved" as empty, which is the agreement I am after. Its comment does need mending, since it says that the version lookup is always repeated along with the feedback lookup. The header and the summary of GetValue also describe the old rule or leave the setting out, so they should state the new one.

Tests should pin the default first: no setting, and an unknown text such as "Sometimes", must both look up the last version for null and leave "" alone. Then come WhenEmpty with "" and a filled last version, WhenEmpty with "" and no last version, and Never with null, where it is worth asserting that GetLastVersionEntity is not called at all. A lower-case value and the numeric "7" cover the parsing. One IsEmpty check under WhenEmpty is enough to show that it follows GetValue.

@@ -1,9 +1,10 @@
 /*
  * Reads a configured attribute from the entity that a feedback item refers to. GetValue resolves
  * the related entity through the feedback behaviour and looks up the attribute type in the method
- * model. When the related entity has no value, it falls back to that entity's last version under
- * the Editor role. IsEmpty reruns GetValue and judges the result with the attribute type's own
- * emptiness rule.
+ * model. The optional LastVersionFallback setting decides when it falls back to that entity's last
+ * version under the Editor role: on a null value (WhenNull, the default), also on a value that the
+ * attribute type regards as empty (WhenEmpty), or not at all (Never). IsEmpty reruns GetValue and
+ * judges the result with the attribute type's own emptiness rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
 {
     public class InferFromFeedbackRelatedEntityAttributeValueProvider : IAttributeValueProvider
     {
+        // The member names are the accepted values of the LastVersionFallback setting.
+        private enum LastVersionFallbackMode
+        {
+            WhenNull,
+            WhenEmpty,
+            Never
+        }
+
         private readonly string _attributeType;
+        private readonly LastVersionFallbackMode _lastVersionFallback = LastVersionFallbackMode.WhenNull;
 
         public InferFromFeedbackRelatedEntityAttributeValueProvider(ProviderSetting<IAttributeValueProvider> settings)
         {
@@ -28,6 +38,14 @@
                 _attributeType = settings.TryGetValue("AttributeType", out var keyValueSetting)
                     ? keyValueSetting.Value
                     : null;
+
+                // A missing or unrecognised LastVersionFallback value keeps the default, WhenNull.
+                if (settings.TryGetValue("LastVersionFallback", out var fallbackSetting)
+                    && Enum.TryParse(fallbackSetting.Value, true, out LastVersionFallbackMode fallbackMode)
+                    && Enum.IsDefined(typeof(LastVersionFallbackMode), fallbackMode))
+                {
+                    _lastVersionFallback = fallbackMode;
+                }
             }
         }
 
@@ -40,8 +58,10 @@
         }
 
         /// <summary>
-        /// Returns null in four cases: no attribute type configured, a non-item entity, a feedback
-        /// item without a related entity, or an attribute type unknown to the method.
+        /// Returns null before reading any value in four cases: no attribute type configured, a
+        /// non-item entity, a feedback item without a related entity, or an attribute type unknown
+        /// to the method. Otherwise returns the related entity's value, or that of its last version
+        /// when the LastVersionFallback setting calls for it and a value is present there.
         /// </summary>
         public object GetValue(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
         {
@@ -60,21 +80,29 @@
 
             var value = relatedEntity.GetAttributeValue(attributeType);
 
-            // A null value on the related entity triggers a lookup of its last version as Editor,
-            // using the storage's current user. If that version or its value is missing, the
-            // result stays null.
-            return value ?? context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(
+            // WhenEmpty widens the null check with the attribute type's own emptiness rule.
+            var useLastVersion = _lastVersionFallback != LastVersionFallbackMode.Never
+                && (value == null
+                    || (_lastVersionFallback == LastVersionFallbackMode.WhenEmpty
+                        && attributeType.IsEmpty(value)));
+
+            if (!useLastVersion)
+                return value;
+
+            // The last version is looked up as Editor, using the storage's current user. If that
+            // version or its value is missing, the related entity's own value is returned.
+            return context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(
                        relatedEntity,
                        Role.Editor,
                        context.Storage.CurrentUserEntity,
-                       LastVersionStrategy.DetectFromRole)?.GetAttributeValue(attributeType);
+                       LastVersionStrategy.DetectFromRole)?.GetAttributeValue(attributeType) ?? value;
         }
 
         public bool IsEmpty(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
         {
-                            // Each call runs GetValue once, so the feedback and version lookups
-                            // are repeated. When the type cannot be resolved, only a null result
-                            // counts as empty.
+                            // Each call runs GetValue once, so the feedback lookup is repeated, and
+                            // so is the version lookup if LastVersionFallback calls for it. When the
+                            // type cannot be resolved, only a null result counts as empty.
                             return context.Method.TryGetAttributeType(_attributeType, out var attributeType)
                        ? attributeType.IsEmpty(GetValue(context, entity, culture, type))
                        : GetValue(context, entity, culture, type) == null;
